The read and write entries of the configuration variables page can get out of step with the page. If the page appears twice without disappearing in between, both entries show up twice in the shared toolbar, and one pair stays after the page is left, still acting on the old object. The write entry is also shown on the strength of the read command alone, and a tap runs a command even when it says it cannot run. Each entry should show at most once, only when its own command exists, go away with the page, and ignore taps its command cannot take.

The toolbar collection does not belong to this page. OnAppearing fetches it through ToolbarItemsViewModel.GetInstance() and adds ToolbarItemReadCvs and ToolbarItemWriteCvs to it; OnDisappearing fetches the same instance and removes each of them once. That only balances if every appearance is followed by exactly one disappearance. The comment above the adds already admits as much: an appearance without a matching disappearance adds the same items a second time. Nothing in the method prevents it.

Xamarin.Forms does not give me a strict pairing to lean on. Appearing events can probably repeat on some platforms, for instance around a resume or when a detail page is swapped, and the page should not depend on the details. The handler runs whenever the platform calls it, so it has to give the right result when it is called twice in a row.

Take an empty shared collection and a view model that has both commands. The first appearance gives read, write. A second appearance gives read, write, read, write. Then the page disappears, and each Remove takes out one occurrence, assuming the collection behaves like an ordinary list. What remains is read, write, with no page behind it that will ever clear them up, not even if this same instance comes and goes again.

The leftover pair is worse than the visible duplicate. The click handlers close over the page, so the entries keep working against that page's ViewModel. The left menu opens this page with the current object as its parameter, so after moving to another object a stale write entry would still start a write for the previous one. With configuration variables that is a confusing thing to offer, and it is my main reason for fixing this now.

The second mismatch is in the condition. OnAppearing tests ViewModel.ReadCVsCommand and then adds both items. With a read command set and WriteCVsCommand null, the write entry appears, and tapping it calls Execute on null and throws a NullReferenceException. In the opposite case, with only a write command, neither entry appears. The comment suggests that the view model hands out both commands together, so this is probably latent, but the rule belongs to each entry and costs nothing to state properly.

The third is the tap itself. Both lambdas call Execute(null) directly. An ICommand can report through CanExecute that it is unable to run at the moment, and the Command class in Xamarin.Forms does not check that for the caller when Execute is invoked. A control bound through its Command property would respect it; these entries, wired through Clicked, do not. Whether the two commands currently supply such a condition still has to be checked in the view model; if they do not, CanExecute returns true and nothing changes.

For the duplicates I considered a boolean on the page that remembers whether the items are shown. It is small, but it records what the page believes and not what the collection holds. The collection is shared, so other code could empty it while the flag still says shown, and the next appearance would then add nothing. Taking this page's items out and then adding them again ends in the right state whatever the collection held before.

Asking the collection whether it already contains the item would work as well, but it only decides about adding. If a command had gone away between two appearances, the old entry would stay. Removing first covers that case too, because each appearance rebuilds the page's contribution from the current commands. Removing an item that is absent is nothing new here either: OnDisappearing already does it today whenever ReadCVsCommand is null and nothing was added.

So I put the removal into HideToolbarItems, which OnDisappearing calls, and let ShowToolbarItems start with the same call. A small AddToolbarItem takes an item together with the command behind it and skips the item if the command is null. Read is still added before write, so the usual order holds. With the sequence from before, the collection holds read, write after the first appearance, read, write after the second, and is empty after the page disappears.

One effect of removing first is that on a repeated appearance the pair moves to the end of the shared collection if something else was added in the meantime. The present code also appends at the end in that case, only with the old pair still standing earlier, so I accept this. The toolbar may also redraw once more on such an appearance, which seems a fair price for a correct state.

For the taps, the class already has ToolbarItemReadCvs_Clicked and ToolbarItemWriteCvs_Clicked with the same bodies as the two lambdas. Guarding the lambdas as well would mean keeping the same rule in four places. I subscribe the named handlers instead and let both go through RunToolbarCommand, which returns quietly if the command is null or CanExecute(null) is false, and otherwise calls Execute(null) as before. The command is still read from ViewModel at click time.

I also thought about setting the Command property of the toolbar items and dropping Clicked altogether. That would grey the entries out when they cannot run, but it would fix the command at the moment it is assigned unless a binding were set up, and the items sit in a collection that is rendered elsewhere, where the binding context may differ. Ignoring the tap gives the needed safety without touching how the entries look.

For the rest of the program little changes. The two public ToolbarItem fields keep their names, the texts and icons passed to them stay, and LoadItemsCommand still runs before the toolbar is filled, with IsLoaded set afterwards. The new parameter type needs System.Windows.Input, and I am assuming that ReadCVsCommand and WriteCVsCommand are typed as ICommand or as something that implements it, which their use here strongly suggests. The header comment should state the new rule too.

A test should drive appear, appear, disappear against the shared instance and expect one pair in the middle and none at the end. It should also cover a view model with only a read command, where just the read entry shows, and one with only a write command, where just the write entry shows. Last, a command whose CanExecute returns false must not run on a tap, while one that returns true runs exactly once with a null parameter, which also proves that each handler is subscribed a single time.

@@ -2,9 +2,10 @@
  * Shows the configuration variable groups of an IConfigurationVariables object in a Xamarin.Forms
  * page whose layout is built in code. The constructor makes a view model the binding context, then
  * InitializeComponent binds the list's items, pull-to-refresh command and refreshing state to it.
- * OnAppearing reloads the items and puts read/write toolbar items into a shared toolbar
- * collection, which OnDisappearing removes again.
+ * OnAppearing reloads the items and puts the read and write toolbar items, each at most once and
+ * only with a command behind it, into a shared toolbar collection; OnDisappearing removes them.
  */
+using System.Windows.Input;
 using BrilaTor.Files;
 using BrilaTor.Translation;
 using PriteDor.Interfaces.Project;
@@ -41,10 +42,11 @@
             // Each toolbar item is created once per page, so the same instances are added in
             // OnAppearing and removed by reference in OnDisappearing.
             ToolbarItemReadCvs = new ToolbarItem { Text = Translation.GetTranslation("toolbar.read"), IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.file, "file_upload") };
-            // The command is read from the view model at click time and run with a null parameter.
-            ToolbarItemReadCvs.Clicked += (sender1, e1) => { ViewModel.ReadCVsCommand.Execute(null); };
+            // The handlers read the command from the view model at click time and run it with a
+            // null parameter, provided that it can run.
+            ToolbarItemReadCvs.Clicked += ToolbarItemReadCvs_Clicked;
             ToolbarItemWriteCvs = new ToolbarItem { Text = Translation.GetTranslation("toolbar.write"), IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.file, "file_download") };
-            ToolbarItemWriteCvs.Clicked += (sender1, e1) => { ViewModel.WriteCVsCommand.Execute(null); };
+            ToolbarItemWriteCvs.Clicked += ToolbarItemWriteCvs_Clicked;
         }
 
         private void InitializeComponent()
@@ -79,16 +81,28 @@
             Content = stackLayout;
         }
 
-        // Quick and simple syntax
         private void ToolbarItemReadCvs_Clicked(object sender1, System.EventArgs e1)
         {
-           ViewModel.ReadCVsCommand.Execute(null);
+            RunToolbarCommand(ViewModel.ReadCVsCommand);
         }
 
-        // Quick and simple syntax
         private void ToolbarItemWriteCvs_Clicked(object sender1, System.EventArgs e1)
         {
-            ViewModel.WriteCVsCommand.Execute(null);
+            RunToolbarCommand(ViewModel.WriteCVsCommand);
+        }
+
+        /// <summary>
+        /// Runs the command behind a tapped toolbar item. The tap is ignored if there is no
+        /// command or if the command reports that it cannot run at the moment.
+        /// </summary>
+        private static void RunToolbarCommand(ICommand command)
+        {
+            if (command == null || !command.CanExecute(null))
+            {
+                return;
+            }
+
+            command.Execute(null);
         }
 
         protected override void OnAppearing()
@@ -99,27 +113,54 @@
             // refreshing indicator one way.
             ViewModel.LoadItemsCommand.Execute(null);
 
-            var toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
-            // The toolbar items live in a shared instance, so they are added on appearing and
-            // removed on disappearing; each appearance without a matching disappearance would add
-            // the same items a second time.
-            // Only a decoder on a command station has read and write (the view model gives it the commands).
-            if (ViewModel.ReadCVsCommand != null)
-            {
-                toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemReadCvs);
-                toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemWriteCvs);
-            }
+            // The toolbar items live in a shared instance, so they are shown on appearing and
+            // hidden on disappearing.
+            ShowToolbarItems();
 
             ViewModel.IsLoaded = true;
         }
 
         protected override void OnDisappearing()
         {
+            HideToolbarItems();
+
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Puts the read and write items into the shared toolbar collection, each at most once.
+        /// </summary>
+        private void ShowToolbarItems()
+        {
+            // The page can appear again without having disappeared. Its items are then still in the
+            // collection, so they are taken out first and never stand there twice.
+            HideToolbarItems();
+
+            // Only a decoder on a command station has read and write (the view model gives it the commands).
+            AddToolbarItem(ToolbarItemReadCvs, ViewModel.ReadCVsCommand);
+            AddToolbarItem(ToolbarItemWriteCvs, ViewModel.WriteCVsCommand);
+        }
+
+        /// <summary>
+        /// Adds one item to the shared toolbar collection if there is a command behind it.
+        /// </summary>
+        private static void AddToolbarItem(ToolbarItem item, ICommand command)
+        {
+            if (command != null)
+            {
+                ToolbarItemsViewModel.GetInstance().ToolbarItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes the items of this page out of the shared toolbar collection, whether or not they
+        /// have been added before.
+        /// </summary>
+        private void HideToolbarItems()
+        {
             var toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
             toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemReadCvs);
             toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemWriteCvs);
-
-            base.OnDisappearing();
         }
 
         private sealed partial class ConfigurationVariableGroupTemplate
